The assets for the main game screen, the video poker game screen and the class slots pay table have their paths rewritten by callers for each level, and nothing puts them back. After a level ends they still point at that level's prefab, so an open that forgets to set the path silently reuses the previous level's screen. Callers should be able to return all three to their declared paths in one step. Everything else must behave as before.

GameMain, VideoPukerGameMain and ClassSlotsPayOutUI are public static assets, and their paths are only starting values. The comment above GameMain says the caller rewrites the path per level, and I know ClassSlotMachineCtrl does this by assigning prefabName on ClassSlotsPayOutUI. Because the assets are static, that value outlives the level. The declared path exists only as a constructor argument, so once it is overwritten, nobody can get it back without repeating the literal somewhere else.

Take the pay table. It starts at "Prefabs/ClassSlot/ClassPayTableUI". Suppose a level assigns "Prefabs/ClassSlot/LevelA". Today the asset keeps "Prefabs/ClassSlot/LevelA" for the rest of the session unless another caller overwrites it. With a reset called after that level, prefabName is "Prefabs/ClassSlot/ClassPayTableUI" again. The video poker screen works the same way: whatever the last level left there goes back to "Prefabs/VideoPoker/GameMain/11".

I want the declared path written once and used by both the asset and the reset, so each of the three gets a private constant beside its declaration. A constant also avoids any dependence on the order in which static fields are initialised. The alternative is to assign a fresh GameAsset to each field, but any code already holding the old asset would then be left with a stale one. Writing prefabName is what callers already do, so the reset follows the same route and the fields keep their identity. The other assets keep the path they are declared with, so the reset leaves them alone.

The risk is timing. The header says UIManager keeps open screens by path, and Priate3SlotMachine closes its screen by passing UIType.GameMain. If the reset ran while that screen was still open, the asset would name a different path and the close would probably miss it. So I don't want the reset to happen by itself. It is an explicit call, and the header and the method summary both say it belongs after the level's screens are closed. Calling it twice, or before any level has rewritten a path, only writes the declared values again.

Nothing changes for existing callers: the names, groups and starting paths of the three assets are the same, and no present code path triggers a reset. Whether "Prefabs/GameMain" is itself a loadable prefab still has to be checked. Even if it is not, an open that forgot to set its path would probably fail visibly instead of showing the wrong level. I am also assuming that the constructor stores its second argument in prefabName unchanged, which is worth confirming in GameAsset.

A test should first check that the three starting paths equal today's literals. It should then assign a different prefabName to each, call the reset and expect the literals back. It should also confirm that a neighbour such as VideoPukerWinTip keeps its path, and that a second reset changes nothing.

@@ -5,6 +5,10 @@
  * with one path name the same screen: GameRateUI2 (opened) and GameRateUI (closed by its own
  * controller) share the rating prefab, and Priate4SlotMian is the path a Pirate4 level's GameMain
  * must use, since that machine closes its screen through this asset.
+ *
+ * ResetLevelPaths puts the three game-screen assets back on the paths they are declared with. It
+ * belongs after the level's screens are closed: they are kept by path, so a screen still open could
+ * no longer be found through its asset.
  */
 
 public class UIType
@@ -23,7 +27,8 @@
     public static GameAsset BingoTimeSetUI = new GameAsset("common", "Prefabs/Common/BingoTimeSetUI");
 
     // 游戏主界面 (路径由调用方按关卡改写)
-    public static GameAsset GameMain = new GameAsset("game", "Prefabs/GameMain");
+    private const string GameMainDefaultPath = "Prefabs/GameMain";
+    public static GameAsset GameMain = new GameAsset("game", GameMainDefaultPath);
 
     // 老虎机
     public static GameAsset PrivateSlotPayTableUI = new GameAsset("PrivateSlots", "Prefabs/PrivateSlots/PrivateSlotPayTableUI");
@@ -35,7 +40,8 @@
     public static GameAsset Priate4SlotMian = new GameAsset("PrivateSlots", "Prefabs/PrivateSlots/Priate4SlotMian");
     public static GameAsset JackPotBounsGameUI = new GameAsset("JackPotSlots", "Prefabs/JackPotSlots/JackPotBounsGameUI");
     public static GameAsset DrawCardUI = new GameAsset("JackPotSlots", "Prefabs/JackPotSlots/DrawCardUI");
-    public static GameAsset ClassSlotsPayOutUI = new GameAsset("ClassSlot", "Prefabs/ClassSlot/ClassPayTableUI");
+    private const string ClassSlotsPayOutDefaultPath = "Prefabs/ClassSlot/ClassPayTableUI";
+    public static GameAsset ClassSlotsPayOutUI = new GameAsset("ClassSlot", ClassSlotsPayOutDefaultPath);
 
     // Bingo
     public static GameAsset BingoTimeYaZhu = new GameAsset("Bingo", "Prefabs/Bingo/BingoTimeYaZhu");
@@ -44,7 +50,19 @@
     public static GameAsset VdioBingoSetUI = new GameAsset("Bingo", "Prefabs/Bingo/VdioBingoSetUI");
 
     // 视频扑克
-    public static GameAsset VideoPukerGameMain = new GameAsset("VideoPoker", "Prefabs/VideoPoker/GameMain/11");
+    private const string VideoPukerGameMainDefaultPath = "Prefabs/VideoPoker/GameMain/11";
+    public static GameAsset VideoPukerGameMain = new GameAsset("VideoPoker", VideoPukerGameMainDefaultPath);
     public static GameAsset VideoPukerWinTip = new GameAsset("VideoPoker", "Prefabs/VideoPoker/VideoPukerWinTip");
     public static GameAsset VideoPukerMoreGames = new GameAsset("VideoPoker", "Prefabs/VideoPoker/VideoPukerMoreGames");
+
+    /// <summary>
+    /// 把按关卡改写过的界面路径恢复为声明时的默认值。
+    /// 必须在关卡界面关闭之后调用, 否则已打开的界面无法再通过对应资源关闭。
+    /// </summary>
+    public static void ResetLevelPaths()
+    {
+        GameMain.prefabName = GameMainDefaultPath;
+        ClassSlotsPayOutUI.prefabName = ClassSlotsPayOutDefaultPath;
+        VideoPukerGameMain.prefabName = VideoPukerGameMainDefaultPath;
+    }
 }
